The arsenal report is what people are told to read before judging a damage number, yet it never shows one: a built piece lists only its source and what it trains. It also always prints every piece, and anything typed after `nsg.arsenal` is silently ignored. Let words after the command narrow the report to pieces whose display name, prefab name or source contains them, whatever the case, and show the damage set for each built match. Say so plainly when nothing matches, and mention this in the help text. Plain `nsg.arsenal` must keep reporting exactly as it does now.

`Run` receives `args` and does nothing with it. The loop goes over everything in `ArsenalLibrary.All`, so typing a piece's name after `nsg.arsenal` gives the same full report as typing nothing. The row for a built piece carries `def.Display`, `def.Source` and whatever `Trains` returns. The damage figures are on the definition, and `Trains` already tests blunt, slash and pierce, but it uses them only to pick a phrase. Somebody tuning a weapon sees that it is swung and never sees by how much.

The two gaps belong together. Putting numbers on every row would make the full report heavier for everyone who only wants to know what got built. A report narrowed to one or two pieces is where the numbers are wanted and where an extra line costs nothing. So words after the command select the pieces, and a built piece that is selected gets a second line with its damage. With no words the loop behaves as it does today, which keeps the plain report intact for anyone used to reading it.

I join the words with a space and treat them as one phrase, because a display name can contain spaces and people will type it as it reads. Treating each word as a separate search would bring in every piece sharing a common word. As far as I know, Jotunn hands `Run` only the words after the command name, so no element has to be skipped; that is worth confirming once in a console, since a leading command name would make every search miss. The command is registered through a plain `Add(new ArsenalCommand())`, so nothing there depends on how the arguments are used.

The phrase is compared with the display name, the prefab name and the source, ignoring case. The source is included because the report already prints it, and "everything cloned from this donor" is a natural question. I put the three names on separate lines of one string and search that, so a phrase cannot match by running from the end of one name into the start of the next. The comparison is ordinal, because these are mostly asset-style names and the result should not depend on the player's language settings.

Take a definition displayed as "Frying Pan" with Blunt 35 and Slash and Pierce at 0, built and not edible. Today `nsg.arsenal pan` prints all the rows, and this one ends in "trains Cooking (name is on the utensil list)" with no figure anywhere. With the new lines, `wanted` is "pan", the row is kept because "Frying Pan" contains it regardless of case, and the line beneath reads "set damage: blunt 35". A piece with no "pan" in any of its three names is passed over. Plain `nsg.arsenal` gives an empty phrase, `narrowed` is false, and the row prints alone as before.

The damage line must not contradict the row above it. `Trains` calls a piece worn when none of the three values is greater than zero, which also covers NaN. I use the same greater-than test for each figure, so a worn piece reads "set damage: none" and never lists a zero or a NaN. Numbers are formatted with the invariant culture, so 12.5 has a point everywhere and cannot be confused with the commas that separate the kinds. I say "set damage" deliberately: this is the definition's figure, and the game probably applies skill and quality on top of it.

Only the ok row gets the figures. A refused piece, or one that has not been built, leaves the loop body earlier through `continue`, and there is nothing in the world to judge yet, so its status is the useful answer. Those pieces still count as matches, so looking up a refused piece shows its row and not a claim that it does not exist.

When nothing matches, the built count followed directly by the boots line would look like a broken report. I count the rows shown, and a narrowed report with none prints the phrase back, points to the plain command and stops. When something does match, the closing lines still follow. The built count stays a count of the whole arsenal, because it is printed before any narrowing and describes the install.

A test should pin down that empty arguments give the same lines in the same order as now, that case and a multi-word name both work, that a phrase spanning two names does not match, that a piece with two positive damage kinds lists both, and that an unknown phrase ends with the message. The one behaviour a user may notice unasked is that stray words after the command now have an effect, so the help text has to say it.

@@ -4,10 +4,15 @@
  * row takes the first status that applies: NO with the missing donor name when
  * Content.Arsenal.RefusedKeys holds the piece's key, not built yet when PrefabForge lacks the
  * piece's Name, and otherwise ok with its source and what Trains reports. A closing line gives the
- * ClownBoots state and how many creatures the squeak drew this session.
+ * ClownBoots state and how many creatures the squeak drew this session. Words typed after the
+ * command narrow the rows to the definitions whose Display, Name or Source contains them, and put
+ * the damage set on the definition under each ok row.
  */
 namespace Seldenor.Commands
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using Jotunn.Entities;
 
     /// <summary>
@@ -17,7 +22,8 @@
     internal sealed class ArsenalCommand : ConsoleCommand
     {
         public override string Name => "nsg.arsenal";
-        public override string Help => "The cooking arsenal: what was built, and what each piece was cloned from.";
+        public override string Help => "The cooking arsenal: what was built, and what each piece was cloned from. "
+            + "Add part of a name to see only matching pieces, with their damage.";
 
         public override void Run(string[] args)
         {
@@ -37,8 +43,19 @@
 
             Output.Print("  " + Content.Arsenal.BuiltCount + " of " + Content.ArsenalLibrary.All.Count + " piece(s) built.");
 
+            // Several words are one phrase, so a display name with spaces can be typed as it reads.
+            string wanted = string.Join(" ", args).Trim();
+            bool narrowed = wanted.Length > 0;
+            int shown = 0;
+
             foreach (Content.ArsenalDef def in Content.ArsenalLibrary.All)
             {
+                if (narrowed && !Matches(def, wanted))
+                {
+                    continue;
+                }
+                shown++;
+
                 string missing;
                 // Refusals are checked before the PrefabForge lookup, so a piece whose donor is
                 // missing reads NO rather than merely not built.
@@ -58,6 +75,16 @@
                 }
 
                 Output.Print(string.Format("  {0,-22} ok    from {1}, {2}", def.Display, def.Source, Trains(def)));
+                if (narrowed)
+                {
+                    Output.Print("      set damage: " + Damage(def));
+                }
+            }
+
+            if (narrowed && shown == 0)
+            {
+                Output.Print("  No piece matches '" + wanted + "'. Run " + Name + " on its own for the full list.");
+                return;
             }
 
             Output.Print("  boots      " + (Content.ClownBoots.Available
@@ -65,6 +92,32 @@
                 : "OFF - MonsterAI moved; they are still armour and still help allies"));
 
             Output.Print("  The donor names above are Unity assets and are the one part of this nothing offline can check. A 'NO' is one config line.");
+        }
+
+        private static bool Matches(Content.ArsenalDef def, string wanted)
+        {
+            // One name per line, so a phrase cannot match across the end of one name and the start
+            // of the next.
+            string names = string.Format("{0}\n{1}\n{2}", def.Display, def.Name, def.Source);
+            return names.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static string Damage(Content.ArsenalDef def)
+        {
+            List<string> parts = new List<string>();
+            AddDamage(parts, "blunt", def.Blunt);
+            AddDamage(parts, "slash", def.Slash);
+            AddDamage(parts, "pierce", def.Pierce);
+            return parts.Count > 0 ? string.Join(", ", parts.ToArray()) : "none";
+        }
+
+        private static void AddDamage(List<string> parts, string kind, float amount)
+        {
+            // The same greater-than test as Trains, so a piece it calls worn never lists a number.
+            if (amount > 0f)
+            {
+                parts.Add(kind + " " + amount.ToString(CultureInfo.InvariantCulture));
+            }
         }
 
         private static string Trains(Content.ArsenalDef def)
